The tones of a custom sound cannot be read back on their own or changed once a SoundAction exists. They are also left out of saved data, so a restored action has none and offers no way to supply them again, and asking it for Duration or Frequency throws. Let callers read, replace and extend the custom tones of an existing action, whatever preset is selected, and be notified when they change. With no custom tones, Duration and Frequency should report the default beep that SoundEntries already gives. The saved form must stay as it is, and clones must not affect each other.

SoundAction is marked Serializable, but its custom tones live in the sounds field, which carries NonSerialized. A field like that is skipped on saving, and a formatter that restores the object without running its initialisers leaves it null. The `new SoundEntryCollection()` beside the declaration is therefore no protection in a restored action. The preset is an ordinary field and survives, so an action saved as Custom comes back as Custom with no tones behind it.

SoundEntries already copes with that state. Its Custom branch tests `sounds != null && sounds.Count > 0` and otherwise adds one entry of 1850 for 100. Duration and Frequency do not cope: both go straight to `sounds[ 0 ]`. On a restored action that is a null dereference, and on an empty collection it asks for an element that is not there. The same object can thus be played but cannot say what its first tone is.

The larger gap is that nothing here repairs the situation. SoundEntries hands out a fresh list, so adding to its result never reaches the action. The tones are probably only ever supplied through constructors, which means the way out today is to build another SoundAction and move the name, the description and any event subscribers across by hand. That is a poor answer for an application that keeps its tones elsewhere and merely wants to give them back.

The obvious alternative is to save the tones by dropping NonSerialized. I decide against it, because it changes the stored form of every action, and existing saved data may depend on that form. It would also require SoundEntryCollection and its entries to be serializable, which still has to be checked. Letting the owner of the tones put them back solves the need without touching what is written.

I add three public methods. GetCustomSounds returns the custom entries in a fresh list, SetCustomSounds replaces them all, and AddCustomSound appends one tone from a frequency and a duration. I prefer methods to a settable property because the getter must return a copy. With a property, writing `action.CustomSounds.Add( ... )` would look right and silently do nothing, whereas a method called Get makes it clearer that the caller holds a result and has to pass it back.

GetCustomSounds differs from SoundEntries in two ways that matter to a settings screen. It ignores SoundType, so the custom tones can be shown while a preset is selected. It also returns an empty list when there are none, without filling in the default beep. If it filled the beep in, reading the list and setting it again would turn a fallback into a stored tone, and the caller could never tell the two apart.

The main hazard is sharing. Clone probably passes the same collection to the new instance, which is harmless only as long as nobody alters that collection. If AddCustomSound called Add on the stored list, a tone added to one action would appear in its clone as well. So both changing methods build a new collection and swap the reference through ReplaceCustomSounds, and a clone keeps the list it had. I write that rule beside the field, since that is where the next person would break it.

The swap also isolates the caller's list. SetCustomSounds copies the entries over with AddRange, so adding to the given collection afterwards does not reach the action. The SoundEntry objects themselves are still shared, just as the Custom branch passes the same objects out today. I leave them alone rather than rebuild each from its frequency and duration, because an entry may hold more than those two values and I do not want to lose anything on the way.

For a restored action with SoundType at Custom and sounds at null, SoundEntries gives one 1850/100 entry today, while Duration throws. With the new code SoundEntries gives the same single entry, Duration gives 100 and Frequency gives 1850. If the caller then passes a list of 2250/200 and 3000/150 to SetCustomSounds, SoundEntries gives those two in that order, Duration gives 200 and Frequency gives 2250.

For an action holding one entry of 2250/200, both properties give 200 and 2250 now and go on doing so. Calling AddCustomSound( 3000, 150 ) leaves them at those values, because they read only the first entry, and makes the custom list two long. A clone taken before that call still has the single entry. Neither property starts following the selected preset: their comment says they ignore SoundType, and callers may rely on that.

To keep the fallback in one place, CreateDefaultEntry builds the 1850/100 entry, and both the Custom branch and FirstCustomEntry use it. Otherwise the pair would be written out again for the properties and could drift away from what is played. The Custom branch becomes a call to GetCustomSounds followed by the default when the result is empty, which gives the same entries as the present test for null and Count.

Subscribers need to hear about a replacement, so there is a CustomSoundsChanged event raised from OnCustomSoundsChanged, in the same shape as the existing SoundTypeChanged pair. I do not reuse SoundTypeChanged, since the type has not changed and its listeners would be told something false. The new event needs `[field: NonSerialized]`: in a Serializable class the delegate behind a plain event becomes part of the saved data, and that is precisely what must not grow.

SetCustomSounds rejects null with an ArgumentNullException. Reading null as "no tones" would hide a failed lookup by the caller, and an empty list already expresses that intent. Neither method touches SoundType, so a user can prepare custom tones while Jingle stays selected. An empty list is accepted and leads to the default beep when Custom is selected. I put no range check on frequency or duration, because what a device accepts is not known here.

Tests should pin down that Duration and Frequency give 100 and 1850 after SetCustomSounds with an empty collection, and likewise after a serialization round trip. They should check that GetCustomSounds is empty in that state while SoundEntries under Custom has one entry. They should add a tone to an action and find its clone unchanged, and alter the list after passing it in and find the action unchanged. Finally, the event should fire once per SetCustomSounds or AddCustomSound call, not at all when null is rejected, and SoundType should keep its value throughout.

@@ -14,13 +14,21 @@
 	{
 		public event EventHandler SoundTypeChanged;
 
+		/// <summary>
+		/// Raised after the custom entries were replaced or extended. Its subscribers are not
+		/// serialized, so the saved form of an action does not depend on them.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler CustomSoundsChanged;
+
 		public enum SoundSample { OneBeep, DoubleBeep, TripleBeep, Jingle, Custom }
 
 		private SoundSample soundSample;
 
 		/// <summary>
-		/// Skipped by serialization; SoundEntries falls back to a single default beep when this is
-		/// null or empty.
+		/// Skipped by serialization, so it can be null in a restored action. SoundEntries, Duration
+		/// and Frequency fall back to a single default beep when this is null or empty. Clones
+		/// share the collection: replace it with a new one, never change it in place.
 		/// </summary>
 		[NonSerialized]
 		private SoundEntryCollection sounds = new SoundEntryCollection();
@@ -70,13 +78,14 @@
 		}
 
 		/// <summary>
-		/// Duration and Frequency read only the first custom entry, whatever SoundType is set to.
+		/// Duration and Frequency read only the first custom entry, whatever SoundType is set to,
+		/// or the default beep when there is no custom entry.
 		/// </summary>
 		public int Duration
 		{
 			get
 			{
-				return sounds[ 0 ].Duration;
+				return FirstCustomEntry.Duration;
 			}
 		}
 
@@ -84,7 +93,7 @@
 		{
 			get
 			{
-				return sounds[ 0 ].Frequency;
+				return FirstCustomEntry.Frequency;
 			}
 		}
 
@@ -95,6 +104,14 @@
 			if ( SoundTypeChanged != null )
 			{
 				SoundTypeChanged( this, e );
+			}
+		}
+
+		protected void OnCustomSoundsChanged( EventArgs e )
+		{
+			if ( CustomSoundsChanged != null )
+			{
+				CustomSoundsChanged( this, e );
 			}
 		}
 
@@ -137,14 +154,11 @@
 						break;
 
 					case SoundSample.Custom:
-						if ( sounds != null && sounds.Count > 0 )
+						soundEntries = GetCustomSounds();
+						if ( soundEntries.Count == 0 )
 						{
-							soundEntries.AddRange( sounds );
+							soundEntries.Add( CreateDefaultEntry() );
 						}
-						else
-						{
-							soundEntries.Add( new SoundEntry( 1850, 100 ) );
-						}
 						break;
 
 					default:
@@ -154,6 +168,73 @@
 
 				return soundEntries;
 			}
+		}
+
+		/// <summary>
+		/// Returns the custom entries in a fresh list, whatever SoundType is set to. The list is
+		/// empty when there are none; the default beep is not filled in.
+		/// </summary>
+		public SoundEntryCollection GetCustomSounds()
+		{
+			SoundEntryCollection customSounds = new SoundEntryCollection();
+			if ( HasCustomSounds )
+			{
+				customSounds.AddRange( sounds );
+			}
+			return customSounds;
+		}
+
+		/// <summary>
+		/// Replaces all custom entries, for example to supply them again after deserialization.
+		/// SoundType keeps its value, and adding to or removing from the given list afterwards
+		/// does not affect this action.
+		/// </summary>
+		public void SetCustomSounds( SoundEntryCollection customSounds )
+		{
+			if ( customSounds == null )
+			{
+				throw new ArgumentNullException("customSounds");
+			}
+			SoundEntryCollection replacement = new SoundEntryCollection();
+			replacement.AddRange( customSounds );
+			ReplaceCustomSounds( replacement );
+		}
+
+		/// <summary>
+		/// Appends one custom entry. SoundType keeps its value.
+		/// </summary>
+		public void AddCustomSound( int frequency, int duration )
+		{
+			SoundEntryCollection replacement = GetCustomSounds();
+			replacement.Add( new SoundEntry( frequency, duration ) );
+			ReplaceCustomSounds( replacement );
+		}
+
+		private void ReplaceCustomSounds( SoundEntryCollection replacement )
+		{
+			this.sounds = replacement;
+			OnCustomSoundsChanged( new EventArgs() );
+		}
+
+		private bool HasCustomSounds
+		{
+			get
+			{
+				return sounds != null && sounds.Count > 0;
+			}
+		}
+
+		private SoundEntry FirstCustomEntry
+		{
+			get
+			{
+				return HasCustomSounds ? sounds[ 0 ] : CreateDefaultEntry();
+			}
+		}
+
+		private static SoundEntry CreateDefaultEntry()
+		{
+			return new SoundEntry( 1850, 100 );
 		}
 
 		public void Copy( SoundAction soundAction )
